The work-order hours test renders the device screen far more often than it needs to. It renders the same unchanged screen twice at w-1 and twice again after the swipes. Every poll for an added or deleted row is followed by one more render used only as a failure message. The test should render each screen state once.

The swipe loop can also run out of swipes without reaching w-2. The test should then fail with a clear check that WO-1002 is shown, not only through the chart check.

In the work-order test every check calls app.Device.Screen() again. That probably walks and formats the whole view tree each time. The WO-1001 row and the 1.50 chart are checked against two separate renders of the same w-1 state. The swipe loop renders in its condition on every step. After the loop, two more renders serve the 2.00 and "not 1.50" checks. Nothing happens between those renders, so the extra ones only cost time.

The two polls cost an extra render as well. The message argument of Assert.True is evaluated before the call whether the wait succeeded or not. So after WaitUntil returns, Screen() runs once more just to build a message that is thrown away when the assertion passes.

My plan is to keep the screen in one local, `screen`, and refresh it only when the device state changes: once at w-1, then once after each swipe. The loop condition and the checks after the loop read that value. For the polls, the lambda assigns its render to `screen` as it tests it, and the message argument is `screen`. C# evaluates arguments left to right, and the lambda runs inside WaitUntil before `screen` is read. So the message is the last render the poll took, and no render follows a successful wait. On a timeout that last polled render is in practice the same state that the separate render used to show.

I considered a shared polling helper for all the tests. That would touch every test and grow well beyond this one hot spot. The DayBalances, absence-limit and first project-hours checks already reuse a single `screen` value, so this test is the one out of step.

Here is a w-1 that needs one swipe to reach WO-1002. Today that means two renders at w-1, two in the loop condition (i=0 false, i=1 true) and two after the loop, six in all. With the local it is one before the loop and one after the swipe, two in all. When the weekend is crossed and three swipes are needed, today the condition renders three times and `i < 3` short-circuits the fourth. That makes 2 + 3 + 2 = 7 renders. Afterwards it is 1 + 3 = 4. A successful add-then-delete also drops from two extra message renders to none.

There is one edge case. If three swipes never reach w-2, the old test only failed later on the 2.00 chart, with a less telling message. I add Assert.Contains("WO-1002", screen) right after the loop, so that failure points at the missed day. This sharpens the test and loosens no check. The WO-1001, 1.50, 2.00 and WO-1003 checks all keep their exact texts.

@@ -86,20 +86,25 @@
             app.Device.Tap("»#4");
             app.Device.Tap("Work order");
             Assert.Equal("WorkOrderHoursList", app.Device.CurrentActivity.GetType().Name);
-            Assert.Contains("WO-1001 Repair cooling unit, Main Street 5", app.Device.Screen());
+            // Each state of the screen is rendered once and that text serves every check on it.
+            var screen = app.Device.Screen();
+            Assert.Contains("WO-1001 Repair cooling unit, Main Street 5", screen);
             // The chart on w-1 shows 1.50 hours of work orders.
-            Assert.Contains("[drawn: ●#FF96C03A | 1.50]", app.Device.Screen());
+            Assert.Contains("[drawn: ●#FF96C03A | 1.50]", screen);
 
             // w-2 is the day before, or the Friday before a Monday.
-            for (var i = 0; i < 3 && !app.Device.Screen().Contains("WO-1002"); i++)
+            for (var i = 0; i < 3 && !screen.Contains("WO-1002"); i++)
             {
                 // At most three swipes right reach w-2, enough to step from a Monday back over the
                 // weekend to Friday.
                 app.Device.Swipe("lvWorkOrderHoursList", "right");
-            }
-            Assert.Contains("[drawn: ●#FF96C03A | 2.00]", app.Device.Screen());
+                screen = app.Device.Screen();
+            }
+            // The swipes must have reached w-2 before its chart is checked.
+            Assert.Contains("WO-1002", screen);
+            Assert.Contains("[drawn: ●#FF96C03A | 2.00]", screen);
             // The chart now shows w-2's 2.00 hours, not the 1.50 of w-1.
-            Assert.DoesNotContain("[drawn: ●#FF96C03A | 1.50]", app.Device.Screen());
+            Assert.DoesNotContain("[drawn: ●#FF96C03A | 1.50]", screen);
 
             app.Device.Menu("icons8_plus_filled_50");
             app.Device.Tap("Work order");
@@ -107,11 +112,13 @@
             app.Device.Type("Hours", "2.5");
             app.Device.Menu("Save");
             // The new WO-1003 row appears only after the list refreshes, so the test polls for it.
-            Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("WO-1003")), app.Device.Screen());
+            // The failure message is the last screen the poll rendered, so a successful wait is
+            // not followed by another render.
+            Assert.True(app.Device.WaitUntil(() => (screen = app.Device.Screen()).Contains("WO-1003")), screen);
 
             app.Device.Tap("WO-1002 Annual service, Harbour Road 12");
             app.Device.Tap("DeleteCommandButton");
-            Assert.True(app.Device.WaitUntil(() => !app.Device.Screen().Contains("WO-1002")), app.Device.Screen());
+            Assert.True(app.Device.WaitUntil(() => !(screen = app.Device.Screen()).Contains("WO-1002")), screen);
             Assert.Equal("WorkOrderHoursList", app.Device.CurrentActivity.GetType().Name);
         }
 
